The meter only forwards readings that move past its significance thresholds (5 W or 1 %, 0.2 A, 1 V, 0.1 Hz). A reading that settles just below a threshold is never reported. For example, 1000 W followed by a steady 1008 W leaves the portal showing 1000 W for as long as the load stays there. Small but lasting differences should reach the portal after a longer quiet period, even when nothing new arrives. The five-second limit for significant changes, the forced reports on the first reading, and availability changes should all behave exactly as they do now.

Today the class keeps a snapshot of what was last reported: shownWatts, lastAmps, lastVolts and lastHertz. After the first reading and any change in availability, apply returns true only when changedSignificantly says the readings have moved far enough and the stopwatch shows at least five seconds since the last report. When the change is not significant, apply returns false and deliberately leaves isDeferred alone. release returns false right away whenever isDeferred is false.

The consequence is that a difference below the thresholds has no route to the portal. Suppose 1000 W was reported. The threshold at that level is Math.Max(5, 10), which is 10. If the hub now reports 1008 W on every reading, changedSignificantly is false each time and apply returns false each time. isDeferred is never set, so every release call also returns false. The portal keeps showing 1000 W indefinitely.

The same holds for amps. A move from 8.3 to 8.4 is below the 0.2 step, so a breaker that draws 8.4 A for hours is shown at 8.3 A for hours. The thresholds exist to cut traffic from noisy readings, not to freeze a value that is merely close.

I want a second, longer window. Once a minute has passed since the last report, any difference from the snapshot at all is worth one report. After that the snapshot matches reality again and the ordinary thresholds take over. Traffic stays bounded: a meter whose readings keep wobbling below the thresholds costs at most one extra report a minute. A meter whose readings return exactly to the reported values costs nothing.

One alternative is to lower the thresholds, but that gives up the amortization that is the point of the class. Another is to reuse isDeferred for small changes. That would blur its meaning, because release would then run the significance check five seconds later, find nothing significant, and clear the flag without ever reporting. So the "differs at all" question gets its own small private method, differsFromReported. It compares the four readings with the snapshot exactly. apply rounds every value before storing it: watts to whole numbers, the others to one decimal. Equal displayed values are therefore equal doubles, and noise below the shown precision cannot trigger a refresh. I compute this on demand rather than keeping a flag, so the question has one source of truth and nothing can fall out of step with the snapshot.

The two windows become private constants, cMinimumSeconds at 5 and cRefreshSeconds at 60. The literal 5 in apply and release then reads as the same quantity as the new minute. The comments that talk about "the five-second window" stay accurate.

In apply, the first-reading and availability branch keeps its place and still goes straight to enable. After that the order changes slightly. A significant change inside cMinimumSeconds is held back with isDeferred set, as before. A significant change after that window is reported through enable, as before. Only when the change is not significant does the new branch run: it reports if cRefreshSeconds has passed and differsFromReported is true. Otherwise it returns false and still leaves isDeferred untouched. A significant change can never wait for the refresh branch, since sixty seconds implies five.

release also needs the refresh path. A load that settles at 1008 W may produce no further readings that differ from 1008. If the hub stops sending because nothing changes, apply is not called again, and release is the only chance to catch up. The host probably calls release on every meter regularly, since it walks the list of LevitonMeter devices and reports those for which release returns true.

The deferred path in release keeps its logic. If isDeferred is set and fewer than cMinimumSeconds have passed, it returns false. If the held change is still significant, it reports. If the change has faded, isDeferred is cleared. Previously that last case returned false immediately. Now it falls through to the refresh check, so a change that faded to something small but non-zero is still delivered after the minute. When isDeferred is false, release now checks the timer first and only compares readings when the minute has passed. That keeps the frequent calls as cheap as the old early return. enable clears isDeferred and restarts the stopwatch, so a refresh report resets both windows the same way a significant report does.

Here is how the two examples run under the new lines. Start from a report of 1000 W, 8.3 A, 120 V, 60 Hz. At twenty seconds, apply(1008, 8.3, 120, 60, true) finds nothing significant, and differsFromReported is true, but 20 is below 60, so it returns false as today. At sixty-five seconds, either the next apply with 1008 W or a release call returns true. enable then records 1008 as shownWatts and restarts the stopwatch. If instead the readings went 1000 → 1004 → 1000 before the minute ran out, differsFromReported is false at the minute mark and nothing extra is sent. The amps case behaves the same way: 8.4 A against a reported 8.3 A is delivered once the minute has passed.

There are a few edge cases. Before the first reading, the stopwatch has never been started, so its Elapsed is zero. release therefore cannot reach the refresh branch, and isDeferred is false anyway. Hub meters pass null for amps, so amperage never changes from its initial value and never causes a refresh. Availability is not part of differsFromReported, and it does not need to be: apply already forces a report whenever online differs from reportedOnline or from the previous call. Everything still happens under lock (sinceEnabled), so the comparison and enable cannot interleave with another caller.

Several comments become false and need updating. The file header must describe the refresh rule. The apply remarks must say that small differences are sent after a minute. The release returns and remarks text must describe the second condition. The comment in enable about which windows the restart measures from must mention the minute. The comment on the dropped small change must no longer suggest the change is lost for good.

The existing test sequence keeps its results. apply(1000…) is the first reading and returns true. apply(1008…) is neither significant nor a minute old, so it returns false. The release right after it sees no deferral and a young stopwatch, so it returns false. apply(1500…) inside five seconds is deferred. The later release reports it. The final apply with online false is forced through by the availability rule.

A new test should pin down two things. A small change stays unreported by both apply and release while the minute has not passed. The same small change is reported once it has. The Stopwatch cannot be injected, so the second half means waiting past sixty seconds. That is slow enough that it may belong in a longer-running category. The fast half, which checks that nothing leaks early, is cheap and worth having alongside the existing checks.

@@ -4,7 +4,10 @@
  * called later to send an update that was held back. changedSignificantly compares the current
  * readings with the last reported snapshot, and enable records that snapshot and restarts the
  * five-second window. A report goes out at once on the first reading or a change in availability;
- * otherwise it needs both a significant change and five seconds since the last report. The
+ * otherwise it needs both a significant change and five seconds since the last report. Readings
+ * that differ from the snapshot by less than a significant amount are still reported once a
+ * minute has passed since the last report, so small but lasting differences reach the portal;
+ * differsFromReported tells whether the readings differ from the snapshot at all. The
  * stopwatch doubles as the lock, so apply and release never interleave on the snapshot fields.
  */
 using System;
@@ -54,6 +57,13 @@
         
         /// Stopwatch for amortization
         private readonly Stopwatch sinceEnabled = new Stopwatch();
+
+        /// Minimum number of seconds between a report and the next report of a significant change
+        private const double cMinimumSeconds = 5;
+
+        /// Number of seconds after a report when readings that differ only slightly from it are
+        /// reported anyway, so the portal does not keep showing outdated values indefinitely
+        private const double cRefreshSeconds = 60;
 
         #endregion
         #region CONSTRUCTOR
@@ -117,7 +127,9 @@
         /// <see langword="true"/> if the host should report the meter update to the
         /// portal, <see langword="false"/> if the host should not, or it should contact
         /// us again by invoking <see cref="release"/> in about five seconds to check
-        /// again whether a delayed update can be sent now.
+        /// again whether a delayed update can be sent now.  Changes too small to be
+        /// significant are reported once a minute has passed since the last report, by
+        /// this method or by <see cref="release"/>, whichever is called first.
         /// </remarks>
         public bool apply(double? watts, double? amps, double? volts, double? hertz, bool online)
         {
@@ -163,24 +175,33 @@
                 {
                     return enable();
                 }
-                else if (!changedSignificantly())
-                {
-                    // A change too small to matter is dropped without setting isDeferred, so an
-                    // earlier pending deferral is left as it was.
-                    return false;
-                }
-                else if (sinceEnabled.Elapsed.TotalSeconds < 5)
-                {
-                    // A significant change inside the five-second window is held back, and the
-                    // host is expected to call release later.
-                    isDeferred = true;
-                    return false;
-                }
-                else
-                {
+                else if (changedSignificantly())
+                {
+                    if (sinceEnabled.Elapsed.TotalSeconds < cMinimumSeconds)
+                    {
+                        // A significant change inside the five-second window is held back, and
+                        // the host is expected to call release later.
+                        isDeferred = true;
+                        return false;
+                    }
+
                     // A significant change once the window has passed is reported at once, and
                     // enable restarts the window.
                     return enable();
+                }
+                else if (sinceEnabled.Elapsed.TotalSeconds >= cRefreshSeconds &&
+                    differsFromReported())
+                {
+                    // A change too small to matter on its own is still reported once the refresh
+                    // window has passed, so the portal does not keep showing outdated values.
+                    return enable();
+                }
+                else
+                {
+                    // A change too small to matter is not reported yet and isDeferred is not set,
+                    // so an earlier pending deferral is left as it was; release picks the
+                    // difference up once the refresh window has passed.
+                    return false;
                 }
             }
         }
@@ -193,8 +214,9 @@
         /// </summary>
         /// <returns>
         /// <see langword="true"/> if we have been waiting at least five seconds since the
-        /// last time we reported updates and the content in this meter
-        /// has changed significantly, or <see langword="false"/> otherwise.
+        /// last time we reported updates and the content in this meter has changed
+        /// significantly, or if at least a minute has passed and the content differs from
+        /// what was last reported at all; <see langword="false"/> otherwise.
         /// </returns>
         /// <remarks>
         /// This method invokes <see cref="changedSignificantly"/> to make its determination of
@@ -202,34 +224,41 @@
         /// time we invoked <see cref="enable"/>, namely five seconds.  If the change is
         /// not significant enough to warrant updating, or it's not yet time, it returns
         /// <see langword="false"/>; otherwise if it is a significant difference and at
-        /// least five seconds have elapsed, it returns <see langword="true"/>.
+        /// least five seconds have elapsed, it returns <see langword="true"/>.  Once a minute
+        /// has elapsed, it also returns <see langword="true"/> when
+        /// <see cref="differsFromReported"/> finds any difference, however small.
         /// </remarks>
         public bool release()
         {
             onConsole?.Invoke(s384 + Name + s385);
             lock (sinceEnabled)
             { 
-                // If nothing is held back, release returns false without checking the timer.
-                if (!isDeferred)
-                {
-                    return false;
-                }
-                else if (sinceEnabled.Elapsed.TotalSeconds < 5)
-                {
-                    return false;
-                }
-                else if (!changedSignificantly())
-                {
+                if (isDeferred)
+                {
+                    if (sinceEnabled.Elapsed.TotalSeconds < cMinimumSeconds)
+                    {
+                        return false;
+                    }
+                    else if (changedSignificantly())
+                    {
+                        return enable();
+                    }
+
                     // The held-back change has faded, for example readings that returned close to
-                    // the last reported ones, so the deferral is cleared and later release calls
-                    // stop doing work.
+                    // the last reported ones, so the deferral is cleared. Any slight difference
+                    // that remains is left to the refresh check below.
                     isDeferred = false;
-                    return false;
-                }
-                else
+                }
+
+                // Slight differences that never counted as significant are reported once the
+                // refresh window has passed. The timer is checked first so that the frequent
+                // calls stay cheap while the window is still open.
+                if (sinceEnabled.Elapsed.TotalSeconds >= cRefreshSeconds && differsFromReported())
                 {
                     return enable();
                 }
+
+                return false;
             }
         }
 
@@ -253,6 +282,24 @@
                 Math.Abs(powerMeter.amperage - lastAmps) >= 0.2 ||
                 Math.Abs(powerMeter.voltage - lastVolts) >= 1.0 ||
                 Math.Abs(powerMeter.frequency - lastHertz) >= 0.1;
+        }
+
+        /// <summary>
+        /// Tells whether any of the current readings differs from the one last reported,
+        /// however slightly.
+        /// </summary>
+        /// <returns><see langword="true"/> if at least one reading has changed</returns>
+        /// <remarks>
+        /// All readings are rounded in <see cref="apply"/> before they are stored, so an exact
+        /// comparison does not react to noise below the displayed precision.
+        /// </remarks>
+        private bool differsFromReported()
+        {
+            return
+                powerMeter.power != shownWatts ||
+                powerMeter.amperage != lastAmps ||
+                powerMeter.voltage != lastVolts ||
+                powerMeter.frequency != lastHertz;
         }
 
         /// <summary>
@@ -274,8 +321,8 @@
             lastAmps = powerMeter.amperage;
             lastVolts = powerMeter.voltage;
             lastHertz = powerMeter.frequency;
-            // Restart zeroes and starts the stopwatch, so the five-second windows in apply and
-            // release are measured from this report.
+            // Restart zeroes and starts the stopwatch, so the five-second and one-minute windows
+            // in apply and release are measured from this report.
             sinceEnabled.Restart();
             return true;
         }
